The splash window can only show the title and text it was given when it was created. A long job often has several stages, such as opening the workbook, reading sheets and converting rows, but the window keeps showing the first message until it is closed. Code that holds the window cannot safely change its text either, because the window runs its own message loop on a separate thread. The text and the title should be replaceable while the window is open, from any thread. Text that does not fit should end visibly rather than being cut off.

The constructor of SplashScreen calls InitializeComponent and then sets lTitel.Text and lText.Text from its two arguments. After that, nothing in the class touches either label again. Both labels are private fields, so outside code has no supported way to change what the window says. The class comment says ExcelExporter.ExcelInputSplashScreenX runs the window on its own thread. The calling code does this with Application.Run(new SplashScreen("Excel", "Excel-Reader")), and MainForm keeps a SplashScreen field. So a caller that wants to report progress would hold a reference to a form that is owned by another thread.

That thread split is the real cause of the gap. Even if the labels were exposed, setting Label.Text from the worker thread would touch a control from a thread that did not create its handle. WinForms rejects that with a cross-thread exception when a debugger is attached and handles it unreliably otherwise. A useful feature therefore has to do the thread marshalling inside the form, so callers do not need to know which thread the splash screen lives on.

I plan two public methods, SetText and SetTitle. Both forward to one private helper that takes the label and the new value. If the form is already disposed, the helper returns without doing anything. If InvokeRequired is true, it posts itself to the form's thread with BeginInvoke and returns. Otherwise it assigns label.Text directly. I use BeginInvoke rather than Invoke so the worker never blocks waiting for the splash thread. This matters because the worker is often the same code that will later close the window, and a synchronous Invoke during shutdown could deadlock. The order of updates is still kept, because posted calls are processed in order by the one message loop.

The code suggests another option: turn the labels into public properties, or make the fields public. I reject that. It spreads the threading rule to every caller, and it ties other code to the designer's field names, including the oddly spelled lTitel. Two methods that describe what the window shows are a smaller surface. The constructor keeps its signature and behaviour, so the existing call that passes "Excel" and "Excel-Reader" still shows exactly those strings at first.

There is a race around closing. The form can be closed and its handle destroyed between the IsDisposed check and the BeginInvoke call. In that case BeginInvoke throws InvalidOperationException. A late progress message is worthless once the window is gone, so the helper catches that exception and drops the update. It does not let the worker fail on a cosmetic call. If a call comes before the handle exists, InvokeRequired is probably false, and the value is just stored on the label and used when the window is created. A null value behaves as it already does for Label.Text, which shows an empty line.

The second half of the feature is layout. Both labels are 288 by 30 pixels. The text uses Verdana 10 and the title uses Verdana 14 bold. Until now the constructor text came from the developer, who could pick something short. Once the text changes during a run it may carry things like sheet names, and a long string would just be cut off at the label edge. Turning on AutoEllipsis for both labels makes an overlong value end with an ellipsis, so the user can see that the text continues. It also leaves the fixed 320 by 110 window unchanged.

Here is an example. Today a caller creates the window with "Excel" and "Excel-Reader", and those two strings stay until the window closes, whatever the job is doing. With the change, the worker can call SetText("Tabelle 3 von 12") while the window runs on its own thread. The call returns at once. Shortly afterwards the splash thread processes the posted update and the lower line reads "Tabelle 3 von 12", while the title stays "Excel". If the worker calls SetText after the form has been closed and disposed, the helper returns at the IsDisposed check and nothing happens.

The comments need to change with the code. The file header says the constructor replaces the designer's default title and text, and the class summary describes the window as showing a title and a line of text. Both should now say that the values can be replaced while the window is shown, from any thread. Closing is still the starter's job, so that sentence stays. TestSupport only checks for SplashScreen by type to skip it, so it is not affected.

A test should create the form on a dedicated STA thread with its own message loop, then call SetText from the test thread and wait until the label text matches. That shows the call is marshalled and does not throw. A second test should close the form and then call SetText and SetTitle, and expect no exception. A third test should call SetText on a form whose handle has not been created and check that the new value is shown once the form appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless 320 by 110 window that stays on top, has no taskbar button and offers no
  * close button, so code has to close it. The constructor replaces the designer's default title and
- * text with the caller's values.
+ * text with the caller's values; SetTitle and SetText replace them again while the window is shown,
+ * from any thread. Text that does not fit ends with an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Small borderless window in the middle of the screen that shows a title and a line of text
 	/// while a long job runs. ExcelExporter.ExcelInputSplashScreenX runs it on its own thread;
-	/// whoever started that thread closes it.
+	/// whoever started that thread closes it. Title and text can be replaced while it is shown,
+	/// from any thread, to report the progress of the job.
 	/// </summary>
 	public class SplashScreen : Form
 	{
@@ -26,6 +28,42 @@
 			InitializeComponent();
 			lTitel.Text = title;
 			lText.Text = text;
+		}
+		/// <summary>
+		/// Replaces the line of text below the title. Safe to call from any thread; the change is
+		/// posted to the window's own thread. Does nothing once the window is closed.
+		/// </summary>
+		public void SetText(string text)
+		{
+			SetLabelText(lText, text);
+		}
+		/// <summary>
+		/// Replaces the title. Safe to call from any thread; the change is posted to the window's
+		/// own thread. Does nothing once the window is closed.
+		/// </summary>
+		public void SetTitle(string title)
+		{
+			SetLabelText(lTitel, title);
+		}
+		private void SetLabelText(Label label, string value)
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				try
+				{
+					base.BeginInvoke(new Action<Label, string>(SetLabelText), label, value);
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was closed between the check and the call; the update is no longer needed.
+				}
+				return;
+			}
+			label.Text = value;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -51,6 +89,7 @@
 			panel1.Name = "panel1";
 			panel1.Size = new System.Drawing.Size(320, 110);
 			panel1.TabIndex = 0;
+			lTitel.AutoEllipsis = true;
 			lTitel.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Bold);
 			lTitel.Location = new System.Drawing.Point(15, 18);
 			lTitel.Name = "lTitel";
@@ -58,6 +97,7 @@
 			lTitel.TabIndex = 0;
 			lTitel.Text = "Titel";
 			lTitel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lText.AutoEllipsis = true;
 			lText.Font = new System.Drawing.Font("Verdana", 10F);
 			lText.Location = new System.Drawing.Point(15, 58);
 			lText.Name = "lText";
